Restoring a cloud save overwrites the stored cleared stage even when this device has got further, and nothing lets the game find out first. Game code should be able to ask whether a given save is behind local progress, changing nothing, so players can be warned.

The option part's Load writes its currency strings and then puts its clear value into CLEAR_STAGE with no comparison at all. The restore as a whole runs each part's Load and finishes with LoadMain, so by the time anyone could notice that the save was older, the local keys are already replaced. If the device stands at stage 40 and the save holds 25, CLEAR_STAGE becomes 25, and the calling code has no earlier point at which to ask.

I want a question that can be put before the restore, not a restore that decides for itself. Refusing an older save, or keeping the larger clear value, would alter what Load does for everyone who calls it today, and going back to an older save can be deliberate. Keeping only the larger stage would also pair it with currencies from a different moment. So Load stays as it is, and a separate boolean check takes the same JSON text. The comparison sits in CloudGameOption, beside the clear field it reads, and the manager only parses the text and passes the answer on.

The local side comes from the live GameOption, since that is the progress the player actually has in the running session. With 25 saved and 40 live the answer is true; with 40 and 40, or 41 and 40, it is false, because a save at the same stage loses no stage progress. The check is deliberately about the cleared stage alone: a save with less gold at an equal stage does not count as behind. Currencies go up and down with spending, so they say little about which side is further on.

A test should pin down the lower, equal and higher cases, and also that asking leaves CLEAR_STAGE and GOLD untouched. No serialized field is added, so the JSON keeps its shape and existing saves can be checked too. Parsing builds a fresh set of manager objects; their constructors are probably free of side effects, but that is worth confirming.

@@ -270,6 +270,15 @@
 
         PlayerPrefs.SetInt("CLEAR_STAGE", clear);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when this snapshot has a lower cleared stage than the live GameOption. Currencies are
+    /// not compared, since spending lowers them without losing progress.
+    /// </summary>
+    public bool IsBehindLocal()
+    {
+        return clear < SingletonMonoBehaviour<GameOption>.Instance.clear;
     }
 }
 
@@ -379,4 +388,15 @@
 
         SingletonMonoBehaviour<Main>.Instance.LoadMain();
     }
+
+    /// <summary>
+    /// Tells whether loading this JSON would take the player back to an earlier cleared stage. Only
+    /// parses the text and writes nothing, so it can be asked before Load.
+    /// </summary>
+    public bool IsBehindLocal(string receive)
+    {
+        CloudValueClass saved = JsonUtility.FromJson<CloudValueClass>(receive);
+
+        return saved.option.IsBehindLocal();
+    }
 }
